When saving SanadPrint records goes wrong, much of the evidence is lost. If one record in a save request throws, the records after it are never tried and even the ones already saved go unanswered. A read response whose batch save reports an error leaves no trace, and neither does a failed sync part. A sync that arrives while the source is Accounting is logged as empty data, which is misleading.

Every record in a save request should get its own delivery result unless the request is cancelled, failed batch saves should reach the error log, and the sync message should state the real reason.

The handlers here receive SanadPrint records and store them, and a store can fail in two ways: the save throws, or it returns a ReturnedSaveFuncInfo whose HasError is true. The present code deals with only part of that. In the save request loop a returned error becomes a delivery entry, but a thrown one does not. In the two batch handlers a thrown error is probably caught and logged further down, but a returned one is easy to miss.

The save request loop matters most, because a sender is waiting for the answer. The comment there says records are saved one by one so that each gets its own messages in the reply. That promise breaks as soon as SaveAsync throws: control leaves before the WebDelivery for that record is built, so doneList never gets it and later records are never attempted. The reply is probably sent only once the loop is finished, so records already stored go unacknowledged too.

Take a request with three records where the second save throws. Under the present lines the first record is stored, the second fails, the third is not tried, and doneList stops at one entry that probably never leaves. Under the new lines the list holds three entries with DeliveryStatus true, false and true, provided the other two saves report no error, and the exception for the second is in WebErrorLog.

I catch around the single save rather than around the loop, since only there is the failing item still known. Switching to SaveRangeAsync would not help, because one result for the whole batch cannot give each record its own messages, which is the reason the comment gives for the loop. The building of WebDelivery stays in one place: the try and the catch only settle the message and the saved flag, so both outcomes fill the same fields, and Message and ShortMessage keep carrying the same text.

For a save that throws, the sender gets a fixed sentence and not the exception's own message. Raw exception text can hold storage details that mean nothing to the other side, while the full exception is more useful in the log. Records whose save returns normally keep exactly the text they have now, error message followed by information message. A false DeliveryStatus is something the sender can already receive today, so the shape of the reply does not change.

Cancellation needs separate treatment. If the connection's token is cancelled, each remaining save would most likely throw as well, and turning those into failed deliveries would blame the records for something that is not their fault. So OperationCanceledException is rethrown and ends the request as it does now. The cost is that a save that raises the same exception type for another reason, such as a timeout, also still ends the loop. I accept that, because it is no worse than the present behaviour.

The read response handler assigns the result of SaveRangeAsync to a discard. If three records arrive and the result has HasError set, nothing in those lines records it, and nothing is sent back either, so the failure is invisible from here. With the new lines the log receives a message saying that Instance_OnReadResponse reported an error while saving 3 received SanadPrint records, followed by the result's error text. Sending something back would be a new exchange with the other side, so I leave that alone.

The sync handler does keep its result, but the comment there says the sync-done packet is built from the last batch's result only. An error in part 2 of 5 is therefore dropped when part 5 succeeds. Logging straight after the save, with the part and the total in the message, keeps that fact without touching the packet or when it goes out. Both batch handlers need the same check and wording, so they share one small private method. It counts the received data rather than the mapped list, which avoids relying on the mapper's output. The logged exception is never thrown and so has no stack trace, which is why the message has to name the handler itself; that the log accepts such an exception still has to be checked.

The sync guard joins two unrelated conditions under one message. Four valid records arriving while Cache.Source is Accounting produce "Instance_OnSync sync received but data is empty!", which sends whoever reads the log looking for a fault in the sender. I split the guard and test the source first, so that case names the source, while null or empty data under any other source keeps its present text. Both still throw InvalidOperationException before anything is saved. When both conditions hold, the source message wins, since the data is irrelevant in that case.

Tests should pin down the three-record request with a throwing middle save, including that the third save is attempted and that the failed entry carries the right Guid. A cancelled save should still end the loop. For the batch handlers, a result with HasError should give one log entry and a clean result none. For the sync guard, one case for each message is enough, plus one where both conditions are true.

@@ -54,14 +54,19 @@
             {
                 try
                 {
-                    // Null or empty data, and any call when the source is Accounting, throw here
-                    // so that the general catch below logs them. Nothing is saved and no sync-done
-                    // packet is sent.
-                    if (!(e?.ConnectionData?.Any() ?? false) || Cache.Source == ENSource.Accounting)
+                    // Any call when the source is Accounting, and null or empty data, throw here
+                    // with a message of their own so that the general catch below logs the real
+                    // reason. Nothing is saved and no sync-done packet is sent.
+                    if (Cache.Source == ENSource.Accounting)
+                        throw new InvalidOperationException("Instance_OnSync sync received but the source is Accounting!");
+                    if (!(e?.ConnectionData?.Any() ?? false))
                         throw new InvalidOperationException("Instance_OnSync sync received but data is empty!");
                     List<WebSanadPrint> data = e.ConnectionData.ToList();
                     List<SanadPrintBusiness> list = await SanadPrintMapper.Instance.MapListAsync(e.Connection.Context.Guid, data).ConfigureAwait(false);
                     ReturnedSaveFuncInfo returnData = await SanadPrintBusiness.SaveRangeAsync(cancellationToken: e.Connection.cancellationToken, list: list).ConfigureAwait(false);
+                    // The sync-done packet carries only the last batch's result, so an error in any
+                    // other part would be lost if it were not logged here.
+                    LogSaveError($"Instance_OnSync (part {e.Part} of {e.TotalParts})", data.Count, returnData);
                     // The batch is saved whatever this returns. Only when PacketManager returns
                     // true for this part, total and reference id is a sync-done packet built from
                     // the last batch's save result.
@@ -101,8 +106,10 @@
                     return;
                 List<WebSanadPrint> data = e.ConnectionData.ToList();
                 List<SanadPrintBusiness> list = await SanadPrintMapper.Instance.MapListAsync(e.Connection.Context.Guid, data).ConfigureAwait(false);
-                // The save result is discarded, and nothing is sent back for a read response.
-                _ = await SanadPrintBusiness.SaveRangeAsync(cancellationToken: e.Connection.cancellationToken, list: list).ConfigureAwait(false);
+                // Nothing is sent back for a read response, so the log is the only place where a
+                // save result with errors can be seen.
+                ReturnedSaveFuncInfo result = await SanadPrintBusiness.SaveRangeAsync(cancellationToken: e.Connection.cancellationToken, list: list).ConfigureAwait(false);
+                LogSaveError("Instance_OnReadResponse", data.Count, result);
             }
             catch (Exception ex)
             {
@@ -146,15 +153,35 @@
                         item.ServerStatus = ServerStatusForClient.Available;
                     }
                     // Records are saved one by one, not with SaveRangeAsync, so that each one gets
-                    // its own error and information messages in the reply.
-                    ReturnedSaveFuncInfo result = await item.SaveAsync(token: e.Connection.cancellationToken).ConfigureAwait(false);
+                    // its own error and information messages in the reply. A save that throws is
+                    // logged and answered as not delivered, and the remaining records still run.
+                    string message;
+                    bool isSaved;
+                    try
+                    {
+                        ReturnedSaveFuncInfo result = await item.SaveAsync(token: e.Connection.cancellationToken).ConfigureAwait(false);
+                        message = result.GetErrorMessage() + result.GetInformationMessage();
+                        isSaved = !result.HasError;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation concerns the whole request, not this record.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _ = PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                        // The exception text stays in the log and is not sent to the other side.
+                        message = "The record could not be saved because of an unexpected error.";
+                        isSaved = false;
+                    }
                     WebDelivery doneItem = new()
                     {
                         Guid = item.Guid,
-                        Message = result.GetErrorMessage() + result.GetInformationMessage(),
-                        DeliveryStatus = !result.HasError,
+                        Message = message,
+                        DeliveryStatus = isSaved,
                         DeliveryDate = DateTime.Now,
-                        ShortMessage = result.GetErrorMessage() + result.GetInformationMessage(),
+                        ShortMessage = message,
                         Part = EntityPart.SanadPrint,
                     };
                     doneList.Add(doneItem);
@@ -179,6 +206,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a batch save that returned errors instead of throwing. The logged exception has no
+        /// stack trace, so the message names the handler.
+        /// </summary>
+        private static void LogSaveError(string handler, int receivedCount, ReturnedSaveFuncInfo result)
+        {
+            if (!result.HasError)
+                return;
+            _ = PacketParser.Entities.WebErrorLog.Instance.StartLog(new InvalidOperationException(
+                $"{handler} reported an error while saving {receivedCount} received SanadPrint records: {result.GetErrorMessage()}"));
+        }
+
         public override void Dispose()
         {
             try
